The set of event types that the editor can create is spelled out three times in the event factory: once to turn a localized name into a type, once to build the event object, and once to list the names on offer. Nothing ties the three together, so a new type added to only one or two of them is offered but never created, or created but never offered. Describe each event type in one place and have all three behaviours follow from it. Existing names, order, null results and language handling must stay as they are.

The factory knows four event types: Trigger, Condition, Calendar and Interval. It states that knowledge three times. ResolveEventTypeFromString pairs each localized name with an enum value, Create pairs each enum value with a class, and EventTypes lists the localized names again. A comment on EventTypes promises that its order matches the resolver and that every entry resolves back to its own type, but only careful editing keeps that promise.

The weakness shows as soon as somebody adds a fifth type. If the name goes into EventTypes but not into the resolver, a user can pick it and the resolver answers None, so Create returns null. If the name and the resolver are done but the switch is forgotten, the result is again null. If only the switch and the resolver are extended, the type works but never appears among the names. None of these slips is a compile error, because null is a legitimate answer for an unknown type.

I want one description per event type, holding the enum value, the localized name and the way to construct the object. A small private class, EventEntry, carries those three things, and a static array, eventEntries, holds one of them for each type. The resolver, Create and EventTypes then each become a short loop over the array, and a type can no longer be present in one of them and absent from another.

The one trap is the name. Today the StringTable members are read every time the resolver or EventTypes runs, so if the UI language changes while the program is running, the next read probably gives the new text. A static array is filled once. If I stored plain strings in it, the names would freeze at whatever language was active when the factory was first used. So the entry holds a Func<string> and the loops call it on each pass, which keeps the reads as late as they are now.

Construction needs the same care. Create hands back a new object on every call, and the entry must not hold an instance that gets shared between callers. A Func<IEvent> that runs the constructor on each call preserves that. It also means that filling the array creates no events at all, only delegates.

I considered a dictionary keyed by enum value, with a second one keyed by name. The order of EventTypes matters to whoever shows the names, and a dictionary does not promise one. A dictionary keyed by localized name would also have to be rebuilt on a language change, and its comparer would have to match the culture-sensitive, case-insensitive string.Compare used today. An array scanned from the front gives the order for free and lets me keep the very same comparison. With four entries the scan costs nothing worth discussing.

I also considered building the objects by reflection from the enum names. That fails at once: Trigger maps to EventTagTrigger, not to EventTrigger, and a wrong name would surface only at run time. With lambdas the compiler still checks every constructor and that each class really is an IEvent.

Take an example in which the calendar text in the current language is "Calendar" and the caller passes "calendar". Under the present lines the comparisons with the trigger and condition texts fail, the third succeeds because case is ignored, and the resolver returns EnumEventType.Calendar; the switch then returns a new EventCalendar. Under the new lines the loop reaches the third entry, the same comparison gives zero, the same enum value comes back, and the second loop runs that entry's constructor delegate. The caller gets a new EventCalendar either way.

For the failing side, take EnumEventType.None. Now no case matches and control reaches the return of null. Afterwards no entry has None as its type, the loop ends, and the same return is reached. A null name behaves alike too: string.Compare puts null before any real text, so no entry matches and the resolver falls to None. If two localized names ever coincided, the first one in order would win, as it does with the chain of tests, because the array has the same order.

The public surface does not move. Both Create overloads keep their signatures, the enum one returning IEvent and the string one returning object, and EventTypes stays a static IList<string> that is built afresh on each read. One caller keeps a static EventFactory and casts the result of Create to its own type parameter, so it compiles as before and receives the same kinds of object. The array is never modified after it is built, so sharing it between factory instances is harmless.

Two smaller things follow. Func lives in the System namespace, so that import is needed. Two comments would also become false or vague: the one in Create that speaks of values falling through, and the one on EventTypes that names the checks in the resolver as the source of its order. Both should describe the array instead.

A test should pin the round trip: for every name in EventTypes, Create with that name returns a non-null object, and the four classes come out in the order trigger, condition, calendar, interval. It should also check that two calls for the same type give distinct objects, that None and an unknown name give null, and that altering a returned list leaves the next read intact. If the test setup can switch the UI language, reading EventTypes before and after the switch would guard against someone later storing the names as plain strings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Kernel;
 using Kernel.Exceptions;
@@ -17,23 +18,28 @@
     ///</summary>
     public class EventFactory
     {
+        // One entry per event type. Resolving a name, creating an event and listing the names all
+        // read this array, so a new event type is added here only. Its order is the order of the
+        // names in EventTypes.
+        private static readonly EventEntry[] eventEntries =
+        {
+            new EventEntry(EnumEventType.Trigger, () => StringTable.ListEvent_ComboTrigger, () => new EventTagTrigger()),
+            new EventEntry(EnumEventType.Condition, () => StringTable.ListEvent_ComboCondition, () => new EventCondition()),
+            new EventEntry(EnumEventType.Calendar, () => StringTable.ListEvent_ComboCalendar, () => new EventCalendar()),
+            new EventEntry(EnumEventType.Interval, () => StringTable.ListEvent_ComboInterval, () => new EventInterval())
+        };
+
         /// <summary>
         /// Matching is case-insensitive against the localized combo strings, so it only works for
         /// names in the current UI language. An unknown or null name yields None.
         /// </summary>
         private EnumEventType ResolveEventTypeFromString(string type)
         {
-            if (string.Compare(type, StringTable.ListEvent_ComboTrigger, true) == 0)
-                return EnumEventType.Trigger;
-
-            if (string.Compare(type, StringTable.ListEvent_ComboCondition, true) == 0)
-                return EnumEventType.Condition;
-
-            if (string.Compare(type, StringTable.ListEvent_ComboCalendar, true) == 0)
-                return EnumEventType.Calendar;
-
-            if (string.Compare(type, StringTable.ListEvent_ComboInterval, true) == 0)
-                return EnumEventType.Interval;
+            foreach (var entry in eventEntries)
+            {
+                if (string.Compare(type, entry.Name(), true) == 0)
+                    return entry.Type;
+            }
 
             return EnumEventType.None;
         }
@@ -43,17 +49,11 @@
         ///</summary>
         public IEvent Create(EnumEventType type)
         {
-            // None and any unlisted value fall through to null, so callers must check the result.
-            switch (type)
+            // None and any value without an entry yield null, so callers must check the result.
+            foreach (var entry in eventEntries)
             {
-                case EnumEventType.Trigger:
-                    return new EventTagTrigger();
-                case EnumEventType.Condition:
-                    return new EventCondition();
-                case EnumEventType.Calendar:
-                    return new EventCalendar();
-                case EnumEventType.Interval:
-                    return new EventInterval();
+                if (entry.Type == type)
+                    return entry.Create();
             }
 
             return null;
@@ -73,16 +73,14 @@
         ///</summary>
         public static IList<string> EventTypes
         {
-            // A new list is built on each read, so callers may change it freely. Its order matches
-            // the checks in ResolveEventTypeFromString, and each entry resolves back to its own
-            // event type.
+            // A new list is built on each read, so callers may change it freely. Its order is that
+            // of eventEntries, and each name resolves back to its own event type.
             get
             {
-                var result = new List<string> {StringTable.ListEvent_ComboTrigger};
+                var result = new List<string>();
 
-                result.Add(StringTable.ListEvent_ComboCondition);
-                result.Add(StringTable.ListEvent_ComboCalendar);
-                result.Add(StringTable.ListEvent_ComboInterval);
+                foreach (var entry in eventEntries)
+                    result.Add(entry.Name());
 
                 return result;
             }
@@ -104,5 +102,23 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Ties an event type to its localized name and to the construction of its event object.
+        /// The name is a delegate so that it is read in the current UI language on every use.
+        /// </summary>
+        private sealed class EventEntry
+        {
+            public readonly EnumEventType Type;
+            public readonly Func<string> Name;
+            public readonly Func<IEvent> Create;
+
+            public EventEntry(EnumEventType type, Func<string> name, Func<IEvent> create)
+            {
+                Type = type;
+                Name = name;
+                Create = create;
+            }
+        }
     }
 }
